A Selector filled through EnumTypeItemsSource always offers every enum member that does not carry IgnoreAttribute. That attribute sits on the enum, so hiding a member on one screen hides it on all of them, and a screen that must leave out, say, None has to build its own list. Please add an attached property, EnumExcludedNames, taking comma-separated member names to leave out of that one Selector. It should work whichever of the two properties is set first, and follow later changes. Selectors that do not set it must behave as today.

The list is built in OnEnumTypeItemsSourceValueChanged. It takes the values of the enum type, turns each into its member name with ToString, and keeps the value when IsIgnore says no for that type and name. That is the only filter. The header comment says the skip depends on the field carrying IgnoreAttribute, so the decision belongs to the enum declaration and cannot differ between two controls showing the same enum.

That is awkward for an ordinary case. An enum often has a member such as None that makes sense in a filter box but not in an entry form. Marking it with the attribute removes it from both places, and leaving it unmarked shows it in both. The form then has to give up the attached property and assemble its own pairs, including the localized text and the two member paths. The missing piece is a filter that lives on the control.

I add a second attached property, EnumExcludedNames, holding a string of comma-separated member names. A string is the easiest thing to write as a XAML attribute, and the existing filter already works on member names, so both conditions speak the same language. A collection of enum values would be more strongly typed, but every use in markup would then need a resource or an array element, which is heavy for hiding one or two entries.

Another route would be to give IgnoreAttribute some sort of group name and let the Selector choose a group. I reject that because the enum would still have to know about the screens that use it, and an enum from another assembly could not be adjusted at all. It would also touch the ignore flags that the header describes as cached across calls. The new exclusion stays out of that cache, since it belongs to one control and not to the type.

The two properties are independent, so order matters. If the names are set first, the type is still null and there is nothing to filter; the names are simply read when the type arrives. If the type is set first, the full list is built and must be rebuilt once the names arrive. The new property therefore needs its own change callback, and both callbacks must end in the same building code.

The present callback takes its input from e.NewValue, which for the new property would be the names and not the type. I could register the same method for both and read the type back from the control, but then a null type would clear the items even when only the names changed. So I move the body into UpdateItemsSource, which receives the type value as a parameter. The old callback passes e.NewValue straight through, so null still clears the items, and a value that is not a Type is still left alone.

The callback for the names reads the current type and does nothing when there is none. This guard matters: a Selector with items of its own and only EnumExcludedNames set must not lose them. When a type is present, the rebuild goes through the same checks as before, so a Type that is not an enum leaves the Selector unchanged here too. Clearing the names also triggers the callback, and the hidden members come back.

Parsing is deliberately forgiving. The text is split on commas and each part is trimmed, so spaces after commas do no harm, and a trailing comma only adds an entry that no member name can equal. Matching is case-sensitive, as C# member names are. A name that matches nothing is passed over silently, because the type may be bound and change later while the names stay; throwing at that moment would punish a legitimate sequence of updates.

Take an enum with None = 0, Buy = 1 and Sell = 2, none of them carrying the attribute. Under the present lines the Selector receives three entries, with the values None, Buy and Sell. With EnumExcludedNames set to "None", the new condition drops the first and leaves Buy and Sell in that order. With " None , Sell " only Buy remains. With the property unset, the set of names is empty, the extra condition is always true, and the three entries appear exactly as now.

The check has to use the member name and not the shown text. In the loop, str starts as o.ToString(), and the condition is evaluated before the branch on languageSupport, so excluded names do not depend on the language in use. One limit comes with names: if two members share a value, ToString yields a single name for both, and only that name can hide them. The present filter receives the same string, so the two conditions at least agree on it.

Changing the names while something is selected replaces the ItemsSource. A selected value that survives the filter is probably kept, since the entries are tuples and compare by content, whereas a selected value that becomes excluded probably loses its selection, and a two-way binding may then write that back. That still has to be checked against a real control, but it is the natural meaning of removing an entry. I see no reason to preserve an item the caller has just asked to hide.

Tests should pin down both setting orders giving the same list, a later change and a clearing of the names rebuilding it, and spaces, unknown names and a trailing comma being harmless. One case should set only the names on a Selector with its own items and see them untouched. Another should confirm that a member with IgnoreAttribute stays hidden when it is not among the names. These need a WPF control on an STA thread, and the header comment should mention the new property so that the description stays complete.

@@ -3,7 +3,8 @@
  * builds a list of display-text and value pairs from the enum's values, skips those whose field
  * carries IgnoreAttribute, and binds the result as the ItemsSource. Display text is localized
  * through an ILanguageSupport, resolved once from the service locator when a provider is
- * configured. The per-field ignore flags are cached across calls.
+ * configured. The per-field ignore flags are cached across calls. The attached EnumExcludedNames
+ * hides further members, by name, on a single Selector.
  */
 using CommonServiceLocator;
 using Puzzle.Predefine.Interfaces.Culture;
@@ -32,6 +33,14 @@
             new FrameworkPropertyMetadata(null, OnEnumTypeItemsSourceValueChanged));
 
         /// <summary>
+        /// Comma-separated, case-sensitive names of enum members to leave out of this Selector
+        /// only, for example "None,Unknown". Names the enum does not have are passed over.
+        /// </summary>
+        public static readonly DependencyProperty EnumExcludedNamesProperty = DependencyProperty.RegisterAttached(
+            "EnumExcludedNames", typeof(string), typeof(SelectorAttachedProperty),
+            new FrameworkPropertyMetadata(null, OnEnumExcludedNamesValueChanged));
+
+        /// <summary>
         /// Stays null if no locator provider is set when the class is first used; enum names are
         /// then shown unlocalized, and the service is not looked up again later.
         /// </summary>
@@ -50,27 +59,65 @@
         /// </summary>
         private static void OnEnumTypeItemsSourceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            UpdateItemsSource(d, e.NewValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the items when the excluded names change after the enum type was set.
+        /// </summary>
+        private static void OnEnumExcludedNamesValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an enum type the items are not ours, so they must not be cleared here.
+            // The names are read again once the type is set.
+            Type type = d.GetValue(EnumTypeItemsSourceProperty) as Type;
+            if (type != null)
+            {
+                UpdateItemsSource(d, type);
+            }
+        }
+
+        private static HashSet<string> GetExcludedNames(DependencyObject d)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (d.GetValue(EnumExcludedNamesProperty) is string text)
+            {
+                foreach (string name in text.Split(','))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Fills the Selector from the given EnumTypeItemsSource value, leaving out ignored
+        /// members and those named in EnumExcludedNames.
+        /// </summary>
+        private static void UpdateItemsSource(DependencyObject d, object value)
+        {
             if (d is Selector selector)
             {
                 // Null clears the items. A value that is not a Type, or a Type that is not an
                 // enum, leaves the Selector unchanged.
-                if (e.NewValue == null)
+                if (value == null)
                 {
                     selector.ItemsSource = null;
                 }
                 else
                 {
-                    if (e.NewValue is Type type)
+                    if (value is Type type)
                     {
                         if (type.IsEnum)
                         {
                             Array array = System.Enum.GetValues(type);
 
+                            HashSet<string> excludedNames = GetExcludedNames(selector);
                             List<Tuple<string, object>> list = new List<Tuple<string, object>>();
                             foreach (object o in array)
                             {
                                 string str = o.ToString();
-                                if (!IsIgnore(type, str))
+                                if (!IsIgnore(type, str) && !excludedNames.Contains(str))
                                 {
                                     if (languageSupport != null)
                                     {
@@ -129,6 +176,16 @@
         {
             return element.GetValue(EnumTypeItemsSourceProperty) as Type;
         }
+
+        public static void SetEnumExcludedNames(UIElement element, string names)
+        {
+            element.SetValue(EnumExcludedNamesProperty, names);
+        }
+
+        public static string GetEnumExcludedNames(UIElement element)
+        {
+            return element.GetValue(EnumExcludedNamesProperty) as string;
+        }
     }
 
     public class IgnoreAttribute : Attribute
